The timer detail text always ends with two lines giving the maximum program counts, without and with a date. A view that only wants to identify the timer cannot leave them out, and for a timer without properties they show nothing but a dash each. A binding should be able to ask for the text without these two lines by passing the converter parameter `WithoutProgramCounts`. The lines for a timer with a blank manufacturer should still come first when it does. With any other parameter, or none, the text must stay exactly as it is today.

The converter reads the timer's own text through `TimerDetailText()`, formats two counts from `TimerProperties`, puts a translated label before each, and joins everything with `br`. That join is unconditional: `detailText` is always the detail data, then the line without a date, then the line with a date. `Convert` receives a `parameter`, but nothing in the assembly of this text looks at it. A view therefore has no say in the matter, and its only way to a shorter text is to cut the string up afterwards, which would depend on the translated labels or on counting lines.

The need is clearest when `TimerProperties` is null. Both counts then become "-", and the text closes with two labelled lines that carry no information. That is a reasonable choice for a full detail view, where a fixed layout helps, and I do not want to change it there. For a place that only needs to say which timer this is, those lines take up space for nothing, and even real limits are probably more than such a place wants to show.

The converter parameter is the natural place for the choice. It is what a value converter offers for variation per binding, and in XAML it arrives as plain text, so `ConverterParameter=WithoutProgramCounts` is all a view has to write. A settable property on the converter would work too, but a converter is commonly shared as a resource, and then each variant would need its own instance. A second converter class would duplicate the text building just to drop its tail. I put the value in a constant next to `Convert`, so that code callers need not retype the string and the name is documented in one place.

Compatibility decides how the parameter is read. `LanGatewayView` calls `Convert(timer, null, false, null)` and casts the result to string, so a boxed `false` already arrives here and has to keep meaning the full text. A boolean switch would be a poor fit, because its `false` could easily be read as "no counts". Using `parameter as string` turns both null and any boxed bool into null, and `string.Equals` with `StringComparison.Ordinal` copes with null and simply says the values differ. Only the exact text switches the counts off. A misspelt or differently cased value gives the full text, which is today's behaviour and an error that is easy to notice on screen.

Take a timer whose `TimerDetailText()` gives "Pump", whose manufacturer is filled in, and whose limits are 20 programs in total and 5 with a date, and suppose the labels translate to "Without date" and "With date". Today every parameter gives "Pump\r\nWithout date: 20\r\nWith date: 5". Afterwards null and `false` still give exactly that, while `WithoutProgramCounts` gives "Pump". There is no trailing line break, because the break before the counts is appended together with them and not with the detail data.

For the same timer without properties, the present result is "Pump\r\nWithout date: -\r\nWith date: -", and it stays so by default. With the new parameter it is again just "Pump". When properties exist but the manufacturer is blank, `onlyNameAndDescription` is true and the manufacturer and timer type lines go in front of whatever `detailText` holds by then. I leave that step alone: it runs after the counts are appended or skipped, so the leading lines appear in both variants, which is what identifying a timer calls for.

With the counts optional, their formatting no longer belongs in the middle of `Convert`. I move it into a private helper, `ProgramCountsText`, which takes the timer and the line break and returns the two labelled lines joined by that break. Its strings start as "-" and are overwritten when properties exist, which gives the same values as the present if and else. The formatting calls, the translation keys and the order of the two lines remain as they are. The helper also means that no count is formatted and no count label translated when the lines are not wanted.

Some comments have to follow. The header describes the two count lines as a fixed part of the text, the summary on `Convert` says nothing about a parameter, and the comment in the blank manufacturer branch says the two count lines follow the detail data. Each would be misleading once the lines can be absent, so each gets a short qualification.

A test should pin down the full text for null and for `false`, since those are the cases existing callers rest on, and the shortened text for the new value. It should cover a timer with properties and one without, checking that the shortened text equals the detail data with no line break after it. A timer with a blank manufacturer should keep its two leading lines under the new parameter. One unknown string is worth including as well, to fix that it falls back to the full text.

@@ -1,6 +1,7 @@
 /*
  * Builds the multi-line detail text for a timer from its TimerDetailText plus two lines giving the
- * maximum program counts, without and with a date. When the timer has properties but a blank
+ * maximum program counts, without and with a date. A binding can leave those two lines out with
+ * the converter parameter WithoutProgramCounts. When the timer has properties but a blank
  * manufacturer, two more lines with the manufacturer label and the OEM timer type are put in
  * front. Lines are joined with "\r\n".
  */
@@ -18,9 +19,15 @@
     /// </summary>
     class TimerToDetailTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that leaves out the two lines with the maximum program counts
+        /// </summary>
+        public const string WithoutProgramCounts = "WithoutProgramCounts";
+
         /// <inheritdoc />
         /// <summary>
-        /// Returns the detail text from a timer
+        /// Returns the detail text from a timer, without the maximum program counts when the
+        /// parameter is WithoutProgramCounts
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,26 +42,13 @@
             bool onlyNameAndDescription = timer.TimerProperties != null && string.IsNullOrWhiteSpace(timer.TimerProperties.Manufacturer);
             string br = "\r\n";
             string timerDetailData = timer.TimerDetailText();
-            string maxNumberProgramsWithoutDate;
-            string maxNumberProgramsWithDate;
+            // Any other parameter, also null or a bool, keeps the count lines.
+            bool showProgramCounts = !string.Equals(parameter as string, WithoutProgramCounts, StringComparison.Ordinal);
 
-            if (timer.TimerProperties != null)
-            {
-                maxNumberProgramsWithoutDate = string.Format("{0}", timer.TimerProperties.MaxTotalNumberOfPrograms);
-                maxNumberProgramsWithDate = string.Format("{0}", timer.TimerProperties.MaxNumberProgramsWithDate);
-            }
-            else
-            {
-                // Without properties both counts show "-", so the two count lines still appear
-                // with their labels.
-                maxNumberProgramsWithoutDate = "-";
-                maxNumberProgramsWithDate = "-";
-            }
+            detailText = timerDetailData;
 
-            string maxNumberProgramsWithoutDateText = Localisation.Translate("withoutDate") + ": " + maxNumberProgramsWithoutDate;
-            string maxNumberProgramsWithDateText = Localisation.Translate("withDate") + ": " + maxNumberProgramsWithDate;
-
-            detailText = timerDetailData + br + maxNumberProgramsWithoutDateText + br + maxNumberProgramsWithDateText;
+            if (showProgramCounts)
+                detailText += br + ProgramCountsText(timer, br);
 
             if(onlyNameAndDescription)
             {
@@ -72,11 +66,31 @@
                 // This branch runs only for a blank manufacturer, so the manufacturer line holds
                 // just the label. Example for an FMD timer: the translated "manufacturer" and
                 // "timer" keys give "<manufacturer>: " and "<timer>: FMD", followed by the detail
-                // data and the two count lines.
+                // data and, unless the parameter leaves them out, the two count lines.
                 detailText = manufacturer + br + timerType + br + detailText;
             }        
 
             return detailText;
+        }
+
+        /// <summary>
+        /// Returns the two lines with the maximum program counts, without and with a date
+        /// </summary>
+        private static string ProgramCountsText(ITimer timer, string br)
+        {
+            // Without properties both counts show "-", so the two count lines still appear
+            // with their labels.
+            string maxNumberProgramsWithoutDate = "-";
+            string maxNumberProgramsWithDate = "-";
+
+            if (timer.TimerProperties != null)
+            {
+                maxNumberProgramsWithoutDate = string.Format("{0}", timer.TimerProperties.MaxTotalNumberOfPrograms);
+                maxNumberProgramsWithDate = string.Format("{0}", timer.TimerProperties.MaxNumberProgramsWithDate);
+            }
+
+            return Localisation.Translate("withoutDate") + ": " + maxNumberProgramsWithoutDate + br
+                + Localisation.Translate("withDate") + ": " + maxNumberProgramsWithDate;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
